When the sign-in-again dialog misbehaves, the log says too little to tell why. It never records whether stored credentials were found or were only partly present. It ignores the error from resolving the stored login. It gives no attempt number and does not say which fields the user edited. An exception thrown by the authorization call goes unlogged. The failure line runs the error code into the text. Clicks past the three-attempt limit, and the later reset of that limit, leave no trace at all. The log should answer these questions without exposing any credential values, and the dialog should behave exactly as it does today.

The dialog's diagnostics fall into three groups. Prepare loads a user record from the registry. It fills the two boxes only when both the login and the password hash are present. Button1_Click submits that record, with any edited fields copied over, and logs a few fixed phrases. The two change handlers reset the attempt counter. Most of the decisions along this path make no log entry, so a log taken from a user's machine cannot rebuild what happened.

In Prepare there are three outcomes: no record, a partial record, and a complete one. They are logged the same way, which means not at all. The partial case matters most because it is quiet. The user object is kept as loaded and the boxes stay empty, so whatever gets submitted later is a mix of stored and typed values. Prepare also takes an ErrCode out of ResolveUserLogin and then drops it. I want one line per outcome. The line names the product by product.Name and says only whether the login and the hash are present, never what they contain. If the resolve call reports anything other than ErrCode.None, I log that code as well. For a record with a login but no hash, the new log reads "Stored credentials for <name> are incomplete (login: present, password hash: missing), form not prefilled". Today the same record produces nothing.

Prepare runs right after the counter is set to zero, and setting emailLabel.Text or passwordLabel.Password inside it may raise the change handlers. Because the reset logging checks for tries greater than zero, the prefill cannot produce a spurious reset entry.

In Button1_Click the existing "Authentication attempt" line carries no detail. The useful facts at that point are the attempt number and whether loginChanged and passwordChanged are set. Those two flags decide whether the boxes replace the stored login and the stored password. I add all three to that same line instead of writing a second line earlier in the method. That keeps one entry per attempt, and it still fires only when authorizationService is non-null, as today. The first click on an untouched prefilled form then logs "Authentication attempt 1 of 3 (login edited: False, password edited: False)". That line shows at once that the registry record went out unchanged.

Authorize runs inside Task.Run, and nothing logs an exception it throws. The exception comes back through the await into an async void handler. I wrap the two calls in a try/catch inside the lambda. The catch writes the exception with the existing two-argument Logger.Write and then rethrows with a bare throw. Rethrowing keeps the current behaviour exactly: the exception still reaches the await, still escapes the handler, and the form is left as it would be today. I chose not to swallow the exception and show the error row. That would change what the dialog does, and the task asks only for visibility. The comment about the lambda capturing error stays true, because error is still assigned inside the try.

The generic failure line concatenates "Authentication error" with error.ToString() and no separator, so the code name runs into the word. I add a colon and the attempt number. The message the user sees is unchanged, because ChangeState(true) still supplies the default text. I leave the TOO_MANY_LOGIN_ATTEMPTS branch as it is, since it already has its own clear entry.

The most confusing gap is the final return. Once tries reaches 3, every later click does nothing and logs nothing, so a user reporting that the button "does nothing" leaves no evidence. I log the ignored click with the current count, for example "Login click ignored: 3 failed attempts, waiting for the e-mail or password to be edited". This line fires on every ignored click, so repeated clicking produces repeated lines. I accept that, because each line is a real user action that produced no effect.

The matching event is the reset. TextChanged and PasswordChanged both set tries back to zero on any edit. Logging every keystroke would flood the log. Logging only when tries was above zero gives one entry per reset, because the first keystroke zeroes the counter and later ones find it at zero. Each handler names which box was edited and the value the counter was reset from.

None of this touches the attempt limit, the ErrCode checks, DialogResult, or what is copied into user, and no credential text is written anywhere. A test with a stub service returning a failure code should check several things. Three clicks should produce attempt lines numbered 1 to 3 and failure lines with the colon. A fourth click should produce the ignored line. A keystroke should then produce exactly one reset line. A registry record without a hash should produce the incomplete line and leave the boxes empty.

@@ -91,14 +91,29 @@
                     {
                         ErrCode err = default;
                         emailLabel.Text = UserAreaFunctions.Instance.ResolveUserLogin(user.Login, out err);
+                        if (err != ErrCode.None)
+                        {
+                            Logger.Write("Stored login could not be resolved: " + err.ToString());
+                        }
                         // The password box shows the stored hash, not a typed password. While
                         // passwordChanged stays false, a click does not overwrite user.Password,
                         // so the loaded record is submitted unchanged.
                         passwordLabel.Password = user.PasswordHash;
+                        Logger.Write("Stored credentials loaded for " + product.Name);
                     }
+                    else
+                    {
+                        // Only the presence of each field is logged, never its value.
+                        Logger.Write("Stored credentials for " + product.Name + " are incomplete (login: "
+                            + (String.IsNullOrEmpty(user.Login) ? "missing" : "present")
+                            + ", password hash: "
+                            + (String.IsNullOrEmpty(user.PasswordHash) ? "missing" : "present")
+                            + "), form not prefilled");
+                    }
                 }
                 else
                 {
+                    Logger.Write("No stored credentials found for " + product.Name);
                     user = new UserAuth.User();
                     emailLabel.Text = "";
                     passwordLabel.Password = "";
@@ -192,13 +207,23 @@
 
                 if (authorizationService != null)
                 {
-                    Logger.Write("Authentication attempt");
+                    Logger.Write("Authentication attempt " + tries + " of 3 (login edited: " + loginChanged
+                        + ", password edited: " + passwordChanged + ")");
                     // The lambda captures error, sets it on the worker thread, and the code reads
-                    // it after the await.
+                    // it after the await. An exception is logged and rethrown, so it still reaches
+                    // the await as before.
                     await Task.Run(() =>
                     {
-                        authorizationService.Authorize(user);
-                        error = authorizationService.ErrorCode;
+                        try
+                        {
+                            authorizationService.Authorize(user);
+                            error = authorizationService.ErrorCode;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Write("Authorization failed with an exception:", ex);
+                            throw;
+                        }
                     });
                 }
 
@@ -221,12 +246,13 @@
                     return;
                 }
 
-                Logger.Write("Authentication error" + error.ToString());
+                Logger.Write("Authentication error: " + error.ToString() + " (attempt " + tries + " of 3)");
                 ChangeState(true);
                 Block(false);
                 return;
             }
             // After three failed attempts, clicks do nothing until a box is edited.
+            Logger.Write("Login click ignored: " + tries + " failed attempts, waiting for the e-mail or password to be edited");
             return;
         }
 
@@ -275,6 +301,10 @@
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit restarts the three-attempt count and hides a stale error.
+            if (tries > 0)
+            {
+                Logger.Write("E-mail edited, attempt counter reset from " + tries);
+            }
             tries = 0;
             loginChanged = true;
             if (isErrorState)
@@ -285,6 +315,10 @@
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
+            if (tries > 0)
+            {
+                Logger.Write("Password edited, attempt counter reset from " + tries);
+            }
             tries = 0;
             passwordChanged = true;
             if (isErrorState)
